When the remote configuration is valid but its value for the flight hours between review requests is missing or not a whole number, the required gap silently becomes zero. Players can then be asked for a review after almost no flying, which also uses up the one request their version gets. A negative value is worse, as it needs no new flight time at all. An unusable value should leave the normal two-hour gap in force. Usable values, including an explicit zero, must keep working as they do today.

The method starts with hoursBetweenAppReviewRequests at 2 and means that as the default. When the global configuration is present and valid, though, the same variable goes to Int32.TryParse as its out argument. TryParse always assigns that argument, and on failure it assigns 0. The 2 therefore survives only when the configuration is missing or invalid as a whole. A valid configuration with one bad entry loses it, and the existing comment even describes this outcome.

For the enabled switch the same pattern does no harm, because a failed Boolean.TryParse gives false and false is also the default. For the hours the failure value is the most permissive one a sensible setting can have. The final check asks whether the flight hours since the last request are strictly greater than the gap, so a gap of 0 lets through any flight time at all. Suppose the switch is on, the version has not been asked about, the value is the text "two", the total is 8.25 hours and the stored figure is 8. Today the gap becomes 0, 0.25 is greater than 0, and the review is requested. With the default kept, 0.25 is compared with 2 and nothing happens.

The cost is more than a badly timed prompt. Just before calling RequestReview, the method stores the current version string and the total flight hours, and the version check then refuses that version from there on. A request fired minutes after the previous one therefore spends the only chance this version has. Correcting the configuration later does not give it back to players who have already been asked.

A negative number is the neighbouring case. It parses cleanly, so testing only the result of TryParse would let it through. With "-1" and a total equal to the stored hours, the difference is 0, and 0 is greater than -1, so the present code asks with no new flight time whatsoever. A negative gap has no sensible meaning here, so I treat it as unusable and fall back to 2 hours as well. Zero is different: someone can reasonably set it to mean that any new flying is enough, and the strict comparison still demands some. I keep "0" as a real value and say so next to the comparison, so that nobody later folds it into the fallback.

The obvious small alternative is to test for 0 after parsing and put 2 back. That cannot tell a deliberate "0" from a failed parse, and it would change what a valid configuration does today. Parsing into a separate variable and accepting it only when the parse succeeds and the number is not negative avoids this. I put that in a small private method which returns either the configured hours or the default, and I give the 2 a named constant so that the starting value and the fallback cannot drift apart. The enabled switch keeps its direct TryParse, since its failure value is already the safe one.

GetValue probably returns null or an empty string for an entry that is absent. I have not confirmed which, but Int32.TryParse returns false for both, so either ends in the default. A value such as "1.5" also fails to parse as a whole number and now gives 2 where it gave 0. A usable setting such as "5" produces 5 before and after, and neither the preference keys nor the public method's signature needs to change.

A test should pin down the gap for each class of input: null, empty text, "two", "1.5" and "-1" all give 2, while "0" gives 0 and "5" gives 5. One case through the whole decision is worth having too, namely the 8.25 against 8 example with an unreadable value, where no request must go out and neither preference may be written. That one probably needs stand-ins for the platform and the game instance, so the parsing cases are the cheaper place to start.

@@ -3,7 +3,8 @@
  * installed version has not been asked before, and enough flight time has built up since the last
  * request. The version and the total flight hours at each request are persisted through
  * Xamarin.Essentials preferences. The check therefore works across launches, and each version
- * string is asked about at most once.
+ * string is asked about at most once. If the configured flight time between requests is missing or
+ * unusable, a built-in default takes its place.
  */
 using System;
 
@@ -14,22 +15,26 @@
         private const string AppReviewLastRequestedAppVersionString = "AppReviewLastRequestedAppVersion";
         private const string AppReviewLastRequestedTotalFlightHoursString = "AppReviewLastRequestedTotalFlightHours";
 
+        // Applies whenever the configuration does not supply a usable number of hours.
+        private const int DefaultHoursBetweenAppReviewRequests = 2;
+
         /// <summary>
         /// Request review if the application deems it appropriate
         /// </summary>
         public static void RequestReviewIfAppropriate()
         {
-            // These defaults apply when the global configuration is missing or invalid. If the
-            // configuration is valid but a value fails to parse, TryParse sets that value to false
-            // or 0 instead.
+            // These defaults apply when the global configuration is missing or invalid, and also
+            // when it is valid but a single value is unusable. For the switch TryParse already
+            // does this, as it sets false on failure. The hours need their own handling, because
+            // TryParse would set them to 0.
             bool appReviewEnabled = false;
-            int hoursBetweenAppReviewRequests = 2;
+            int hoursBetweenAppReviewRequests = DefaultHoursBetweenAppReviewRequests;
 
             var globalConfiguration = InfiniteRunwayGame.Instance.GlobalConfiguration;
             if (globalConfiguration != null && globalConfiguration.IsValid)
             {
                 Boolean.TryParse(globalConfiguration.GetValue("AppReviewEnabled"), out appReviewEnabled);
-                Int32.TryParse(globalConfiguration.GetValue("AppReviewFlightHoursBetweenRequests"), out hoursBetweenAppReviewRequests);
+                hoursBetweenAppReviewRequests = ParseHoursBetweenAppReviewRequests(globalConfiguration.GetValue("AppReviewFlightHoursBetweenRequests"));
             }
 
             var currentAppVersionString = string.Format("{0}.{1}.{2}",
@@ -45,7 +50,7 @@
 
             // All three conditions must hold. With a 2-hour gap, 10.5 total hours and 8 stored
             // gives 2.5 and passes, while a difference of exactly 2 does not, since the comparison
-            // is strict.
+            // is strict. For the same reason a configured gap of 0 still needs some new flight time.
             if (appReviewEnabled &
                 !currentAppVersionString.Equals(lastRequestedAppVersionString) &
                 (totalFlightHours - lastRequestedTotalFlightHours) > hoursBetweenAppReviewRequests)
@@ -56,5 +61,20 @@
                 Framework.Platform.RequestReview();
             }
         }
+
+        /// <summary>
+        /// Get the configured flight hours between review requests, or the default if the value is
+        /// missing, not a whole number or negative
+        /// </summary>
+        private static int ParseHoursBetweenAppReviewRequests(string configuredValue)
+        {
+            int configuredHours;
+            if (Int32.TryParse(configuredValue, out configuredHours) && configuredHours >= 0)
+            {
+                return configuredHours;
+            }
+
+            return DefaultHoursBetweenAppReviewRequests;
+        }
     }
 }
